When a chunk's collider mesh is shrunk, faces without area are not cleaned up properly. Corners of dropped triangles stay behind as stray points, triangles whose three different corners lie on one line are kept, and a chunk can end up with a collision mesh that has no triangle. Chunks with nothing solid also hand physics an empty mesh and still take a turn in the reduction queue. The shrunken collider should hold only triangles with area and the corners they use, and a chunk with nothing to collide with should have no collision mesh and skip that queue. Solid shapes must stay the same.

ReduceColliderMesh works in two passes. The first walks every vertex, puts each distinct position into reducedVertices and notes in remap where each old index went. The second walks the triangles through remap and skips those in which two of the three indices have become equal. The vertex list is therefore complete before anything is known about which triangles survive, and that order is the root of the trouble.

A concrete input shows it. Take a face squeezed to a line, with the corners (0,0,0), (1,0,0), (1,0,0), (0,0,0) and the triangles 0,1,2 and 0,2,3. The present first pass merges them into two vertices, so the early return does not apply. The second pass turns the triangles into 0,1,1 and 0,1,0 and drops both. What is assigned to the collider is a mesh of two points and no triangle. If that face sits among healthy ones, its two points remain as stray vertices unless a neighbouring face happens to use the same positions.

The second gap is in the test itself. It compares indices, so it only recognises a triangle that has lost a corner. A triangle through (0,0,0), (0.5,0,0) and (1,0,0) keeps three different indices and stays in the mesh, though it has no more area than the first example. Such a sliver adds nothing to the shape, and it is just the sort of input that collision baking handles worst.

The early return adds to this. It fires as soon as no two corners were merged, before any triangle is looked at. If that sliver is the only triangle in the mesh, its three corners are all distinct, reducedVertices.Count equals vertices.Length, and the method leaves without ever asking whether the triangle is worth keeping.

I want the decision to start from the triangles. For each one I read its three corner positions and ask whether it has area; only if it does are its corners looked up in indexByVertex or appended to reducedVertices. A corner that belongs only to flat triangles never reaches the list, so there is no clean-up pass afterwards. The alternative is to keep the two passes and compact the vertices at the end, but that needs a second remapping to undo what the first one did too early.

For the area I use the cross product of two edges, whose length is twice the area, and compare its squared length with a small constant. This covers the old case too: two equal corners either make one edge zero or make both edges the same, and the cross product vanishes either way. One question replaces the three index comparisons, and the collinear case needs no branch of its own.

The limit has to be far below anything a block would use. I set it to 1e-10 for the squared length, which means a cross product of about 1e-5, as for a right triangle with legs of 1 and 0.00001. A tiny face with legs of 0.01 gives a cross product of 0.0001 and a squared length of 1e-8, a hundred times the limit, so it stays. An exact comparison with zero would be stricter, but rounding can leave a trace of area on corners that are meant to be on one line.

Merging corners remains a matter of exact equality, through the same dictionary keyed by position. I considered snapping nearly equal corners together as well, but that would move geometry, and the method promises that the shape stays the same. Dropping triangles with practically no area does not threaten that promise, since there is no surface there to stand on or to hit.

The early return moves behind the loop and asks for both counts: it leaves only when no vertex was saved and no triangle was dropped. For the lone sliver the counts are 0 against 3, so the mesh is rebuilt. For an already empty mesh everything is 0 and the method returns at once, which also covers a chunk that was emptied while it was still waiting for its reduction.

Ordinary geometry has to come out as it does today. Two unit faces side by side bring eight vertices and four triangles. Both the present and the new lines give six vertices and four triangles, since the two shared corners are merged and nothing is flat. The one difference is numbering: vertices now take their index from the first surviving triangle that uses them rather than from their place in the old array. Each triangle still has the same corners in the same winding, so the collision surface is identical.

That leaves the mesh with nothing in it. After the squeezed face alone, the new loop finds no triangle and no vertex, and handing that to the collider makes no sense. The same thing happens elsewhere today: UpdateMesh assigns colliderMesh whatever FillColliderMesh put into it, Awake assigns a mesh that has just been created, and Disable assigns it again right after clearing it. In all of these the collider should simply have no mesh.

So assigning goes through one small method, used by UpdateMesh and ReduceColliderMesh. It sets sharedMesh to null first, because the collider re-reads its mesh only on a new assignment, and sets colliderMesh only when that has vertices. Checking vertexCount avoids copying the triangle array out of the mesh just to measure it. After a reduction it is an exact test, since no vertex exists without a triangle; for a freshly filled mesh it relies on vertices being written together with their faces, which is probably how the mesh data fills it. Awake and Disable always deal with an empty mesh, so they set null directly.

UpdateMesh also queues every chunk for reduction, including one whose collider mesh is empty. Nothing can be merged there, so the queue condition asks for vertices as well. A chunk that is already waiting stays in the queue and passes through harmlessly. The one thing others could notice is that sharedMesh is null on a chunk without anything solid, where it used to be an empty mesh. Code that reads that property from outside is unlikely, but it should be checked.

A test should pin down the cases separately: the squeezed face alone ends with no collision mesh, the squeezed face next to a healthy one leaves only the healthy face's four vertices, the three collinear corners vanish even when nothing can be merged, and two adjoining unit faces still give six vertices and four triangles. It is also worth checking that a chunk which loses its last solid block and gets one back has its collider again after the next UpdateMesh, because that path now goes through null and has to return from it.

@@ -22,6 +22,12 @@
 		#region Constants
 		/// <summary>Cells along each axis.</summary>
 		public const int SIZE = 10;
+
+		/// <summary>
+		/// Squared length of the cross product of two edges up to which a collider triangle counts
+		/// as flat; far below the smallest face a block has.
+		/// </summary>
+		private const float FLAT_TRIANGLE_LIMIT = 1e-10f;
 		#endregion Constants
 
 		/// <summary>
@@ -153,7 +159,8 @@
 			colliderMesh = new Mesh();
 			meshFilter.mesh = mesh;
 			meshFilterTransparent.mesh = meshTransparent;
-			meshCollider.sharedMesh = colliderMesh;
+			// Nothing to collide with until the first UpdateMesh.
+			meshCollider.sharedMesh = null;
 
 			currentBlocks = new Dictionary<CPosition3, CBlock>(new CPosition3Comparer());
 			blocks = new CBlock[SIZE][][];
@@ -228,7 +235,6 @@
 			meshTransparent.Clear();
 			colliderMesh.Clear();
 			meshCollider.sharedMesh = null;
-			meshCollider.sharedMesh = colliderMesh;
 
 			CCameraCulling culling = GetCameraCulling();
 			if (culling)
@@ -460,8 +466,8 @@
 		/// <summary>
 		/// Builds the chunk's meshes from its blocks: the opaque and the transparent drawn mesh and
 		/// the collider mesh, lit by the torches of this chunk and the chunks around it. The first
-		/// mesh after Init shows the chunk and wakes the NPCs waiting for it; the collider is then
-		/// queued for reduction.
+		/// mesh after Init shows the chunk and wakes the NPCs waiting for it; a collider mesh that
+		/// is not empty is queued for reduction.
 		/// </summary>
 		public void UpdateMesh()
 		{
@@ -486,11 +492,9 @@
 			meshData.FillMesh(mesh);
 			meshData.FillTransparentMesh(meshTransparent);
 			meshData.FillColliderMesh(colliderMesh);
-			// The collider re-reads its mesh only when it is assigned again.
-			meshCollider.sharedMesh = null;
-			meshCollider.sharedMesh = colliderMesh;
-
-			if (!reduceQueued)
+			ApplyColliderMesh();
+
+			if (!reduceQueued && colliderMesh.vertexCount > 0)
 			{
 				reduceQueued = true;
 				world.chunksToReduceMesh.Enqueue(this);
@@ -505,7 +509,8 @@
 
 		/// <summary>
 		/// Shrinks the collider mesh: the faces are built with four corners each, so corners shared
-		/// by neighbouring faces are merged into one vertex and triangles that collapsed are dropped.
+		/// by neighbouring faces are merged into one vertex. Triangles without area are dropped, and
+		/// with them the corners no other triangle uses; when none is left the collider gets no mesh.
 		/// The shape stays the same, with about a quarter of the vertices.
 		/// </summary>
 		public void ReduceColliderMesh()
@@ -516,44 +521,69 @@
 			int[] triangles = colliderMesh.triangles;
 			var indexByVertex = new Dictionary<Vector3, int>(vertices.Length);
 			var reducedVertices = new List<Vector3>(vertices.Length / 2);
-			var remap = new int[vertices.Length];
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				int index;
-				if (!indexByVertex.TryGetValue(vertices[i], out index))
-				{
-					index = reducedVertices.Count;
-					reducedVertices.Add(vertices[i]);
-					indexByVertex.Add(vertices[i], index);
-				}
-				remap[i] = index;
-			}
-			if (reducedVertices.Count == vertices.Length)
-			{
-				return;
-			}
-
 			var reducedTriangles = new List<int>(triangles.Length);
 			for (int i = 0; i + 2 < triangles.Length; i += 3)
 			{
-				int a = remap[triangles[i]];
-				int b = remap[triangles[i + 1]];
-				int c = remap[triangles[i + 2]];
-				if (a == b || b == c || a == c)
+				Vector3 a = vertices[triangles[i]];
+				Vector3 b = vertices[triangles[i + 1]];
+				Vector3 c = vertices[triangles[i + 2]];
+				if (IsFlatTriangle(a, b, c))
 				{
 					continue;
 				}
-				reducedTriangles.Add(a);
-				reducedTriangles.Add(b);
-				reducedTriangles.Add(c);
+				reducedTriangles.Add(GetReducedIndex(a, indexByVertex, reducedVertices));
+				reducedTriangles.Add(GetReducedIndex(b, indexByVertex, reducedVertices));
+				reducedTriangles.Add(GetReducedIndex(c, indexByVertex, reducedVertices));
+			}
+			if (reducedVertices.Count == vertices.Length && reducedTriangles.Count == triangles.Length)
+			{
+				return;
 			}
 
 			colliderMesh.Clear();
-			colliderMesh.SetVertices(reducedVertices);
-			colliderMesh.SetTriangles(reducedTriangles, 0);
-			colliderMesh.RecalculateNormals();
+			if (reducedTriangles.Count > 0)
+			{
+				colliderMesh.SetVertices(reducedVertices);
+				colliderMesh.SetTriangles(reducedTriangles, 0);
+				colliderMesh.RecalculateNormals();
+			}
+			ApplyColliderMesh();
+		}
+
+		/// <summary>
+		/// A triangle without area: corners that coincide or lie on one line.
+		/// </summary>
+		private static bool IsFlatTriangle(Vector3 pA, Vector3 pB, Vector3 pC)
+		{
+			return Vector3.Cross(pB - pA, pC - pA).sqrMagnitude <= FLAT_TRIANGLE_LIMIT;
+		}
+
+		/// <summary>
+		/// Index of a corner in the reduced vertices, where it is added when it is new.
+		/// </summary>
+		private static int GetReducedIndex(Vector3 pVertex, Dictionary<Vector3, int> pIndexByVertex, List<Vector3> pReducedVertices)
+		{
+			int index;
+			if (!pIndexByVertex.TryGetValue(pVertex, out index))
+			{
+				index = pReducedVertices.Count;
+				pReducedVertices.Add(pVertex);
+				pIndexByVertex.Add(pVertex, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Hands the collider mesh to the collider; an empty one leaves the collider without a mesh.
+		/// </summary>
+		private void ApplyColliderMesh()
+		{
+			// The collider re-reads its mesh only when it is assigned again.
 			meshCollider.sharedMesh = null;
-			meshCollider.sharedMesh = colliderMesh;
+			if (colliderMesh.vertexCount > 0)
+			{
+				meshCollider.sharedMesh = colliderMesh;
+			}
 		}
 		#endregion Mesh
 
